An element of scanned GSM carrier-to-interference values can only be read one key at a time, as text or as a number. Anyone who wants the cleanest channel in a scan has to walk the keys, skip the entries without a reading and compare the rest. The element should answer this itself for a given unit: the key of its highest value, and that value as text and as a number. When there is no usable reading, the key and number should be null and the text empty. Existing per-key results must stay the same.

The class wraps a ReadOnlyCollection of nullable doubles, one entry per scanned position, and everything it offers is addressed by key. ToDouble hands back base.Value[key].Value when IsValid accepts the key and unit, and default(double?) otherwise. ToString formats the same entry with the invariant culture, or leaves early with string.Empty. Neither says anything about the collection as a whole.

For a carrier-to-interference scan the obvious whole-collection question is which entry is cleanest, meaning which has the highest ratio. Today a consumer has to write that loop: start at zero, ask IsKeyValid, fetch the number, drop nulls, compare, remember the key. It is short, but it has traps around empty entries and ties, and two consumers that settle them differently would point at different channels for the same scan. The element owns the values and the rules for which are readable, so the answer belongs here.

The key is the primary result, because whoever finds the best ratio usually also wants to know which entry it came from, and other elements of the same scan are probably read with the same key. So I want FindBestKey(Unit), returning int? with null for no answer. That matches how ToDouble already signals absence, and it avoids a magic number such as -1 that could be passed straight back in as a key. Text and number then follow as GetBestString and GetBestDouble, each delegating to the per-key method with the key that was found.

One alternative is to reserve a special key value that means best and let the existing overrides interpret it. That would give generic consumers the feature without new members, but it would change what ToString and ToDouble return for a key they can be given today, and some caller may already use a negative key to mean nothing selected. Separate members leave every per-key result alone. Another alternative is to offer only the number, but then the position is lost and callers are back to searching for it.

The search goes through IsKeyValid and ToDouble and does not touch base.Value directly. An element can be constructed with just a time and a provider identity, as the composer does, and then there is probably nothing safe to enumerate; the key check is what already stands in front of the count. Walking upwards from zero until IsKeyValid says no works because the check ends in base.Value.Count > key, so the loop cannot run past the last entry. It does rest on the base class accepting every non-negative key of a filled element, which is probably so but worth confirming. I also want the summary of IsKeyValid to state the upper limit, since the search now leans on it.

Take a collection holding 9.5, null, 14.25 and 14.25, with a unit the element accepts. Today ToDouble gives 9.5 for key 0 and 14.25 for keys 2 and 3, and there is no call that singles out key 2. With the new members FindBestKey returns 2, GetBestString returns "14.25" and GetBestDouble returns 14.25. Key 3 does not replace key 2 because the comparison is strictly greater, so the lowest key wins a tie and the answer does not depend on how a caller happens to write its loop.

A second example is NaN followed by -3. A plain greater-than comparison seeded with the first entry would get stuck, since nothing compares greater than NaN, and would report key 0. I skip NaN explicitly, so FindBestKey returns 1 and GetBestDouble returns -3. Negative ratios are ordinary here, which is also why the first usable reading is accepted through the bestKey.HasValue test and not by comparing against a starting value of zero. ToDouble for key 0 still returns NaN as before; only the search ignores it.

If every entry is null or NaN, if the collection is empty, or if the unit is one that IsValid refuses, no key is ever recorded. FindBestKey and GetBestDouble then return null and GetBestString returns string.Empty, the same empty answers the per-key methods use. A consumer that displays the text needs no special case.

The cost is one pass over a small collection per call, and GetBestString and GetBestDouble each repeat that pass. I do not want to remember the result in a field for that: a scan is short, and stored state would only add something to keep consistent. No new import is needed, and the constructors used by the composer and the subscription factory for this type are not involved.

Tests should pin the mixed collection above, including the tie going to the lower key, the leading NaN, an all-negative collection, one with only null entries, an empty one, and an element constructed without a value. Each should check all three members together, because their agreement is the point. It is also worth asserting that GetBestString equals ToString for the found key, so the two formats cannot drift apart later.

@@ -12,6 +12,11 @@
     /// Defines an information element of type <see cref="ReadOnlyCollection{TElement}"/>
     /// with an element of type <see cref="Double"/>.
     /// </summary>
+    /// <remarks>
+    /// Besides the access by key, the highest carrier to interference value of the
+    /// scan is available through <see cref="FindBestKey"/>, <see cref="GetBestString"/>
+    /// and <see cref="GetBestDouble"/>.
+    /// </remarks>
     public sealed partial class GsmScannedCarrierToInterference : InformationElement<GsmScannedCarrierToInterference, ReadOnlyCollection<double?>>
     {
         /// <summary>
@@ -34,6 +39,7 @@
 
         /// <summary>
         /// Determines whether the specified key is valid for this collection.
+        /// A valid key is always below the number of scanned values.
         /// </summary>
         /// <param name="key">
         /// The key.
@@ -49,6 +55,39 @@
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// Finds the key of the highest value in the specified unit. Elements without
+        /// a usable value are skipped, and the lowest key wins if values are equal.
+        /// </summary>
+        /// <param name="unit">
+        /// The unit.
+        /// </param>
+        /// <returns>
+        /// The key of the highest value; <code>null</code> if there is no usable value.
+        /// </returns>
+        public int? FindBestKey(Unit unit)
+        {
+            int? bestKey = null;
+            double bestValue = 0;
+
+            for (int key = 0; IsKeyValid(key); key++)
+            {
+                double? value = ToDouble(key, unit);
+                if (!value.HasValue || double.IsNaN(value.Value))
+                {
+                    continue;
+                }
+
+                if (!bestKey.HasValue || value.Value > bestValue)
+                {
+                    bestKey = key;
+                    bestValue = value.Value;
+                }
+            }
+
+            return bestKey;
         }
 
         /// <summary>
@@ -75,6 +114,21 @@
         }
 
         /// <summary>
+        /// Returns a <see cref="string"/> that represents the highest value in the specified unit.
+        /// </summary>
+        /// <param name="unit">
+        /// The unit.
+        /// </param>
+        /// <returns>
+        /// The highest value as text; an empty string if there is no usable value.
+        /// </returns>
+        public string GetBestString(Unit unit)
+        {
+            int? bestKey = FindBestKey(unit);
+            return bestKey.HasValue ? ToString(bestKey.Value, unit) : string.Empty;
+        }
+
+        /// <summary>
         /// Returns an <see cref="System.Nullable{Double}"/> that represents
         /// the value this object has at the specified key and unit.
         /// </summary>
@@ -91,5 +145,20 @@
         {
             return IsValid(key, unit) ? base.Value[key].Value : default(double?);
         }
+
+        /// <summary>
+        /// Returns the highest value in the specified unit.
+        /// </summary>
+        /// <param name="unit">
+        /// The unit.
+        /// </param>
+        /// <returns>
+        /// The highest value; <code>null</code> if there is no usable value.
+        /// </returns>
+        public double? GetBestDouble(Unit unit)
+        {
+            int? bestKey = FindBestKey(unit);
+            return bestKey.HasValue ? ToDouble(bestKey.Value, unit) : default(double?);
+        }
     }
 }
